The image and DWF underlay commands handle failures badly. Clearing image definitions stops at the first bad one, may leave it half removed, and still announces completion. The usage count and DWF listing abort on one unreadable definition, a failed image load does not name the file, and switching off frames fails silently.

One bad definition should be named on the command line with its reason, without a message box or an exception to the caller, and the rest still processed. The closing line of the clearing command must say whether it completed, was incomplete or failed. Successful runs should read as today.

The weak spots share one cause: the code treats a dictionary of definitions as all or nothing, or drops the reason for a failure on the floor. A drawing with one damaged or unexpected entry is exactly when somebody needs these commands to be clear, and that is when they say least.

The clearing loop is the most serious. For each entry it calls `AceImageDict_id.Remove(enteryId)` first, and only then opens the definition for write and erases it. If the open throws, the entry has already left the dictionary while the definition itself has not been erased. The `finally` block then commits, so that half-finished state is kept in the drawing.

The open also uses `as RasterImageDef`, so an entry of another type yields null and `imageDef.Erase()` throws a null reference exception. The catch below it takes only `Autodesk.AutoCAD.Runtime.Exception`, so that one goes past it to the caller, after the `finally` has committed and printed the completion line. In both cases the user reads "Function complete", which is simply wrong.

Take three entries with keys A, B and C, where B cannot be opened for write. Today A is removed and erased, B is removed from the dictionary but not erased, and C is never reached. A message box appears for the AutoCAD exception, and the command line ends with "Function complete: [RasterRemoveAll]". With the new lines A and C are removed and erased, B stays in the dictionary, and the command line says that image definition B could not be removed, with the exception message. It then closes with "Function incomplete, 1 image definition(s) not removed: [RasterRemoveAll]".

To get there I put a try around the work for a single entry and open the definition before touching the dictionary. A direct cast replaces `as`, so a wrong type fails at the cast with a message that mentions the types, instead of failing later on null. The loop already walks a list made with `ToList()`, so carrying on after a failure is safe even though the dictionary changes underneath. One narrow gap remains: if `Erase` itself throws, the entry has already been taken out. I keep `Remove` ahead of `Erase`, because removing an entry whose object is already erased may well fail by itself.

I considered rolling the whole clearing back on any failure. The present code deliberately commits in `finally`, and its comment says that removals made before the failure are kept, so aborting would reverse a stated choice. Keeping what succeeded and naming what did not fits that choice better. It also means a single bad entry no longer raises a message box. A box per entry would be tiresome in a drawing with many bad ones, and the closing line already goes to the command line.

The closing line needs a variable that outlives the try, so `outcome` is declared before the `using` with the value "Function complete". The early returns leave it alone, so a drawing with nothing to clear reads exactly as it does now. Each failed entry updates it with the running count. The message box stays for AutoCAD errors raised outside the loop and sets the outcome to "Function failed". A second catch sets the same text for any other exception and rethrows with a bare `throw`, so the caller still receives it. I leave the call to `ErrorMessage` as it is: it is handed an AutoCAD exception today, and whether it accepts a general one would have to be checked.

One caller elsewhere in the program invokes `RasterRemoveAll()` as a plain statement, without arguments or a result. Nothing in the signature moves, so it still compiles. The one difference it can notice is that a failure confined to one definition no longer comes out of the method as an exception.

The usage count has no handling inside its loop at all. Opening the definition, opening each persistent reactor and opening the owner can each throw, and any of them ends the listing for every later definition. The check on `obj.OwnerId.IsErased` covers an erased owner, but the reactor itself is opened without such a check. An erased reactor id is probably a realistic way to reach this failure.

Here I wrap the whole body for one definition and report its dictionary key, because `ActiveFileName` may be the very thing that cannot be read. A detail that matters is `rasterIds`, which is shared across iterations and cleared as the last statement. If that stayed inside the try, a definition failing after two images had been collected would add those two to the next one, and a definition used 3 times would print as used 5 times. Moving the clear into a `finally` rules that out. I do not print a partial count for the failed definition, since a number that may be too low is worse than a plain statement that it could not be counted.

For the inserted image the gap is the file name. `imageDef.Load()` throws with whatever text AutoCAD supplies, often a short status code, and nothing at that point adds which file was chosen. I catch around `Load` alone and throw an `InvalidOperationException` whose message holds `dlg.Filename` and the original message, with the original exception kept as the inner one. The handler around this code probably prints only the exception's message, so the name has to be inside it. The new definition is not yet in the dictionary or the transaction at that moment, so nothing else owns it. I dispose it there instead of leaving it to the finalizer.

Turning off image frames is the simplest case: a bare `catch` whose body is the comment "Do nothing". If the raster variables cannot be opened or created, the frames stay on and the user gets no hint why. The commit sits at the end of the try, so a failure before it still discards the changes. I only give the catch a variable and write the reason to the command line. I do not rethrow, because callers get no exception from this method's work today and there is no reason to start now.

The DWF listing has the same shape as the count: an `as` cast followed directly by `dwfDef.ActiveFileName`, so one entry of the wrong type or one that cannot be opened ends the listing. I give it the same per-entry treatment, with a direct cast and a line naming `dbEntry.Key`. Each file name that can be read prints just as it does today, followed by a newline. In both listings I keep the handling at entry level, so a failure to open the dictionary itself still reaches the caller, because there is then nothing left to list.

I did consider a shared helper for the per-entry messages. The line breaks differ, with the clearing command starting its messages with a newline and the listings ending theirs with one, and each text says something different. A helper would mostly pass strings through, so I write each message where it arises.

A test needs a drawing opened in AutoCAD. It should pin down that an unopenable definition between two good ones leaves the good ones erased and itself still in the dictionary, with the incomplete line at the end. It should also confirm that `Remove` accepts a definition already open for write in the same transaction, since the order is new. For the count, a failing definition followed by a good one must show the good one's own number. A fully successful clearing must still end with "Function complete: [RasterRemoveAll]".

@@ -37,8 +37,10 @@
             Database orignalDatabase = acDoc.Database;
 
 
-            // The finally block commits this transaction and prints the completion message on
-            // every path, including the early returns and a caught AutoCAD exception.
+            // The finally block commits this transaction and prints the outcome on every path.
+            // The early returns leave the outcome as it is set here; a failure changes it.
+            string outcome = "Function complete";
+            int failedCount = 0;
             using (Transaction transaction = orignalDatabase.TransactionManager.StartTransaction())
             {
                 try
@@ -67,27 +69,46 @@
                     {
                         //jump into the imagedefs dictionary 
                         ObjectId enteryId = entry.Value;
-                        //Just remove the objects from the Dictionary but not delete them 
-                        AceImageDict_id.Remove(enteryId);
-                        //Get ImageDefs Object
-                        RasterImageDef imageDef = transaction.GetObject(enteryId, OpenMode.ForWrite) as RasterImageDef;
-                        //Erase that object all together from the database 
-                        imageDef.Erase();
+                        try
+                        {
+                            // Get the ImageDefs object first, so that a definition which cannot be
+                            // opened keeps its dictionary entry.
+                            RasterImageDef imageDef = (RasterImageDef)transaction.GetObject(enteryId, OpenMode.ForWrite);
+                            //Just remove the objects from the Dictionary but not delete them
+                            AceImageDict_id.Remove(enteryId);
+                            //Erase that object all together from the database
+                            imageDef.Erase();
+                        }
+                        catch (System.Exception err)
+                        {
+                            // One bad definition is reported and the remaining ones are still removed.
+                            failedCount++;
+                            outcome = "Function incomplete, " + failedCount.ToString() + " image definition(s) not removed";
+                            acDedit.WriteMessage(System.Environment.NewLine + "Image definition " + entry.Key
+                              + " could not be removed: " + err.Message);
+                        }
                     }
                 }
 
                 catch (Autodesk.AutoCAD.Runtime.Exception err)
                 {
-                    // Only AutoCAD runtime exceptions are caught here. They are reported in a
+                    // AutoCAD runtime exceptions raised outside the loop are reported in a
                     // message box built from the method name and the drawing's file name.
+                    outcome = "Function failed";
                     MessageBox.Show(Realtime.Common.Toolkit.UtilityLibrary.ErrorMessage(err, System.Reflection.MethodBase.GetCurrentMethod().Name.ToString(), orignalDatabase.Filename.ToString()), "Error");
                 }
+                catch (System.Exception)
+                {
+                    // Anything else still reaches the caller, but is not announced as complete.
+                    outcome = "Function failed";
+                    throw;
+                }
                 finally
                 {
-                    // The commit runs after a caught error as well, so any removals made before
-                    // the failure are kept.
+                    // The commit runs after an error as well, so the definitions that were
+                    // removed stay removed even when others could not be.
                     transaction.Commit();
-                    acDedit.WriteMessage(System.Environment.NewLine + "Function complete: [" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + "]");
+                    acDedit.WriteMessage(System.Environment.NewLine + outcome + ": [" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + "]");
                 }
             }
         }
@@ -115,36 +136,46 @@
                 ObjectIdCollection rasterIds = new ObjectIdCollection();
                 foreach (DBDictionaryEntry de in imageDictionary)
                 {
-                    RasterImageDef imageDef = (RasterImageDef)tr.GetObject(de.Value, OpenMode.ForRead);
-                    // Each image attached to a definition is linked to it through an
-                    // IMAGEDEF_REACTOR object in the definition's persistent reactors.
-                    foreach (ObjectId id in imageDef.GetPersistentReactorIds())
-                    {
-                        DBObject obj = tr.GetObject(id, OpenMode.ForRead);
-                        string s = obj.GetRXClass().DxfName;
-                        if (string.Compare(s, "IMAGEDEF_REACTOR", true) == 0)
-                        {
-                            // The reactor is owned by the RasterImage entity, so its owner is the
-                            // image. Owners that have been erased are not counted.
-                            if (!obj.OwnerId.IsErased)
+                    try
+                    {
+                        RasterImageDef imageDef = (RasterImageDef)tr.GetObject(de.Value, OpenMode.ForRead);
+                        // Each image attached to a definition is linked to it through an
+                        // IMAGEDEF_REACTOR object in the definition's persistent reactors.
+                        foreach (ObjectId id in imageDef.GetPersistentReactorIds())
+                        {
+                            DBObject obj = tr.GetObject(id, OpenMode.ForRead);
+                            string s = obj.GetRXClass().DxfName;
+                            if (string.Compare(s, "IMAGEDEF_REACTOR", true) == 0)
                             {
-                                DBObject rasterObj = tr.GetObject(obj.OwnerId, OpenMode.ForRead);
-                                RasterImage ri = rasterObj as RasterImage;
-                                if (ri != null)
+                                // The reactor is owned by the RasterImage entity, so its owner is the
+                                // image. Owners that have been erased are not counted.
+                                if (!obj.OwnerId.IsErased)
                                 {
-                                    rasterIds.Add(rasterObj.ObjectId);
+                                    DBObject rasterObj = tr.GetObject(obj.OwnerId, OpenMode.ForRead);
+                                    RasterImage ri = rasterObj as RasterImage;
+                                    if (ri != null)
+                                    {
+                                        rasterIds.Add(rasterObj.ObjectId);
+                                    }
                                 }
                             }
                         }
-                    }
-                    // A definition with reactors from three live images prints "is used 3 times".
-                    // Definitions with no live images print nothing.
-                    if (rasterIds.Count > 0)
-                        ed.WriteMessage("Raster image file " + imageDef.ActiveFileName
-                          + "  is used " + rasterIds.Count.ToString() + " times\n");
-                    // The collection is cleared so that each definition's count starts again from
-                    // zero.
-                    rasterIds.Clear();
+                        // A definition with reactors from three live images prints "is used 3 times".
+                        // Definitions with no live images print nothing.
+                        if (rasterIds.Count > 0)
+                            ed.WriteMessage("Raster image file " + imageDef.ActiveFileName
+                              + "  is used " + rasterIds.Count.ToString() + " times\n");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ed.WriteMessage("Image definition " + de.Key + " could not be counted: " + ex.Message + "\n");
+                    }
+                    finally
+                    {
+                        // The collection is cleared after a failure too, so that each definition's
+                        // count starts again from zero.
+                        rasterIds.Clear();
+                    }
                 }
                 tr.Commit();
             }
@@ -199,7 +230,16 @@
                         imageDef.SourceFileName = dlg.Filename;
                         // Load reads the selected file into the definition before the definition
                         // is added to the dictionary under imageKey.
-                        imageDef.Load();
+                        try
+                        {
+                            imageDef.Load();
+                        }
+                        catch (System.Exception loadError)
+                        {
+                            // Nothing else owns the definition yet, so it is disposed here.
+                            imageDef.Dispose();
+                            throw new InvalidOperationException("could not load \"" + dlg.Filename + "\" (" + loadError.Message + ")", loadError);
+                        }
                         imageDict.UpgradeOpen();
                         imageDefId = imageDict.SetAt(imageKey, imageDef);
                         trans.AddNewlyCreatedDBObject(imageDef, true);
@@ -287,9 +327,10 @@
                     // Save and close the transaction
                     acTrans.Commit();
                 }
-                catch
-                {
-                    // Do nothing
+                catch (System.Exception ex)
+                {
+                    // The commit was skipped, so the frame setting is unchanged; say why.
+                    doc.Editor.WriteMessage(System.Environment.NewLine + "Unable to turn off image frames: " + ex.Message + System.Environment.NewLine);
                 }
             }
         }
@@ -315,8 +356,16 @@
                     DBDictionary underLayDict = tr.GetObject(nod.GetAt(strUnderlayDict), OpenMode.ForRead) as DBDictionary;
                     foreach (DBDictionaryEntry dbEntry in underLayDict)
                     {
-                        DwfDefinition dwfDef = tr.GetObject(dbEntry.Value, OpenMode.ForRead) as DwfDefinition;
-                        ed.WriteMessage(dwfDef.ActiveFileName + "\n");
+                        try
+                        {
+                            DwfDefinition dwfDef = (DwfDefinition)tr.GetObject(dbEntry.Value, OpenMode.ForRead);
+                            ed.WriteMessage(dwfDef.ActiveFileName + "\n");
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // One unreadable definition does not end the listing.
+                            ed.WriteMessage("DWF underlay definition " + dbEntry.Key + " could not be read: " + ex.Message + "\n");
+                        }
 
                     }
                 }
